Every telemetry helper here hands its event to the events manager one at a time. The manager already accepts lists through PostEvents and SendEvents, but nothing builds those lists. Callers that emit several events together, such as a launch followed by timed commands, cannot group them, and the CommandTracker and MeasureTime scopes always call SendEvent once per event. Callers need a using-scope that collects events, including those from the two trackers when asked, and delivers them in one batch call, in order, on flush or dispose. Existing tracker behaviour must stay the same.

Today each event factory (CreateLaunchAppEvent, CreateStartCommandEvent, CreateCommandEvent, CreateStartMeasureTimeEvent, CreateMeasureTimeEvent) is paired with a Post and a Send helper, and each helper makes exactly one call into the manager. PostEvents and SendEvents exist and turn a whole list into ITelemetryEventImpl wrappers before making a single call, but a caller has to build the list from the Create methods by hand. The two using-scopes, CommandTracker and MeasureTime, go straight to analytics.SendEvent in their constructor and in Dispose(bool), so a command timed inside a larger operation always costs two separate calls.

What I want is a third using-scope beside the trackers. It queues events and hands them over in one PostEvents or SendEvents call when it is flushed or disposed. The trackers also need an optional way to put their start and end events into such a batch instead of sending them at once.

The manager class needs two entry points, BeginPostBatch and BeginSendBatch. Each returns an EventBatch bound to this instance, with the path fixed when the batch is opened. I prefer two methods to one method with a bool because the name at the call site then states which manager path the events will take. The EventBatch constructor stays public anyway, so the trackers and tests can build one directly.

EventBatch keeps the analytics reference, the path flag and a List<TelemetryEventCs>. Add queues one event and skips null. That matters because every Create method returns null once the analytics object has been disposed, and the batch calls wrap every entry in ITelemetryEventImpl with no null check of their own. A null in the list would probably reach the wrapper and the manager, while a single PostEvent or SendEvent drops it at the m_pManager check. Filtering in Add gives the batch path the same behaviour as the single-event path.

The batch also gets typed helpers for the five event kinds the factories produce. Each calls the matching Create method when analytics is not null and passes the result to Add. I leave out the activation, return, borrow and trial events. Those are built and sent inline by their own Post and Send methods and have no Create counterpart, and I do not want to touch that licensing-related code.

Flush swaps the queued list for a new empty one before calling the manager, then calls SendEvents or PostEvents with the old list. An empty batch makes no call at all. That differs on purpose from calling PostEvents with an empty list, which still reaches the manager. After an explicit Flush, a later Dispose delivers only what was added since, so nothing is delivered twice. Dispose(bool) follows the same shape as the trackers' Dispose(bool), calling Flush on the disposing path, and the public Dispose keeps the SuppressFinalize and KeepAlive pattern.

For the trackers I keep the existing constructors with their exact signatures and chain them to new overloads that take an extra EventBatch, passing null. Any code that builds these scopes with the current argument lists must still compile and behave exactly as before. A null batch means the old route through analytics.SendEvent.

Each tracker gets a private Emit that sends to the batch when there is one and to SendEvent otherwise. The constructor and Dispose(bool) call Emit in place of SendEvent, and the existing null checks on analytics and the name stay in front of it. Because the branch sits in one helper, the start event and the closing event of one scope always take the same route.

A batch routed through a tracker always behaves like the path it was opened with. A CommandTracker given a post batch therefore ends up in PostEvents, not SendEvent. That is the caller's choice when opening the batch, and I state it in the tracker's summary.

One thing has to be checked rather than assumed. MeasureTime exists to time a span between its start marker and its closing event. If the event classes stamp their time when they are constructed, which seems likely since the Create methods build them before any manager call, batching keeps the two times apart. If the manager stamps them when it receives them, a batched MeasureTime would report nearly identical times. A test should pin down that a start and end pair queued in one batch keeps distinct times once delivered.

Several comments become false or incomplete. The file header says the trackers send their events, and it does not mention batching. SendEvent's summary says both trackers always use that path. The CommandTracker summary says its events are always sent. The MeasureTime comment about a lost closing event names only SendEvent as the thing that ignores null. I update each of these to cover the batch route.

Take a send batch with a launch event added through AddLaunchAppEvent("main"), then a CommandTracker for "Open" with assessExecutionTime true and that batch, disposed inside the batch's scope. Today the equivalent code makes three separate SendEvent calls into the manager. With the batch, nothing reaches the manager until the batch is disposed. Then a single SendEvents call receives three wrapped events in order: launch, start command, command. With assessExecutionTime false, the same sequence gives one SendEvents call with two events, launch and command.

If the analytics instance is disposed after the batch is opened, the typed helpers and Emit get null from the Create methods and Add drops it. Events queued before that are handed to SendEvents or PostEvents, which do nothing once m_pManager is null, so they are lost quietly, just as a tracker's closing event is lost today. A batch also keeps its reference to the instance it was opened from. If that instance is disposed and GetAnalytics builds a new one for the same name, the batch does not follow, and callers should open batches close to where they use them.

The batch is not thread-safe, and neither is the static cache. I state in its summary that it belongs to one scope. Tests should cover these cases: an empty batch makes no manager call; null events are skipped; the delivered order matches the add order; Flush followed by Dispose does not deliver twice; a tracker built with the old constructor still calls SendEvent directly; and a tracker given a batch makes no manager call until the batch is flushed.

@@ -6,7 +6,9 @@
  * typed TelemetryEventCs, wrap it in ITelemetryEventImpl and pass it to the manager's Post or Send
  * path. After Dispose, m_pManager is null, so every member that reads it returns null or does
  * nothing. CommandTracker and MeasureTime are using-scopes that send a start event when created
- * and an end event when disposed.
+ * and an end event when disposed. EventBatch is a using-scope that collects events and hands them
+ * to the manager in one PostEvents or SendEvents call when flushed or disposed; the trackers can
+ * be given a batch so that their events join it instead of being sent one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -457,7 +459,7 @@
 
         /// <summary>
         /// Same wrapping as PostEvent but through the manager's SendEvent. All the Send* helpers
-        /// and both trackers use this path.
+        /// use this path, and so do both trackers unless they were given an EventBatch.
         /// </summary>
         public void SendEvent(TelemetryEventCs e)
         {
@@ -486,6 +488,29 @@
                 m_pManager.SendEvents(itevs);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens a batch whose events reach the manager through one PostEvents call when the batch
+        /// is flushed or disposed.
+        /// </summary>
+        public EventBatch BeginPostBatch()
+        {
+            EventBatch batch = new EventBatch(this, false);
+            GC.KeepAlive(this);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Same as BeginPostBatch, but the collected events go through one SendEvents call.
+        /// </summary>
+        public EventBatch BeginSendBatch()
+        {
+            EventBatch batch = new EventBatch(this, true);
+            GC.KeepAlive(this);
+
+            return batch;
         }
 
         /// <summary>
@@ -840,27 +865,39 @@
 
         #region AnalyticsWrappers
         /// <summary>
-        /// Wraps a command in a using-scope. The command event is always sent on Dispose, while the
-        /// start event is sent only when assessExecutionTime is true, so untimed commands produce a
-        /// single event.
+        /// Wraps a command in a using-scope. The command event is always emitted on Dispose, while
+        /// the start event is emitted only when assessExecutionTime is true, so untimed commands
+        /// produce a single event. Without a batch both go out through SendEvent; with one they are
+        /// added to it and follow the path the batch was opened with.
         /// </summary>
         public class CommandTracker : IDisposable
         {
             WelvidexAnalyticsManagerCs analytics;
             string commandName;
             string module;
+            EventBatch batch;
 
             public CommandTracker(WelvidexAnalyticsManagerCs analytics, string commandName, string module, bool assessExecutionTime)
+                : this(analytics, commandName, module, assessExecutionTime, null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the four-argument form, but when batch is not null the start and command
+            /// events are added to it and reach the manager only when the batch is flushed.
+            /// </summary>
+            public CommandTracker(WelvidexAnalyticsManagerCs analytics, string commandName, string module, bool assessExecutionTime, EventBatch batch)
             {
                 this.analytics = analytics;
                 this.commandName = commandName;
                 this.module = module;
+                this.batch = batch;
 
                 // A null analytics or commandName turns the tracker into a no-op at both ends.
                 // Dispose repeats the same test.
                 if (analytics != null && commandName != null && assessExecutionTime)
                 {
-                    analytics.SendEvent(analytics.CreateStartCommandEvent(commandName, module));
+                    Emit(analytics.CreateStartCommandEvent(commandName, module));
                 }
 
                 GC.KeepAlive(this);
@@ -868,8 +905,8 @@
 
 
             /// <summary>
-            /// Each call on the disposing path sends another command event. The class itself does
-            /// not guard against a second Dispose.
+            /// Each call on the disposing path sends or queues another command event. The class
+            /// itself does not guard against a second Dispose.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
@@ -879,9 +916,21 @@
 
                     if (analytics != null && commandName != null)
                     {
-                        analytics.SendEvent(analytics.CreateCommandEvent(commandName, module));
+                        Emit(analytics.CreateCommandEvent(commandName, module));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Routes one tracker event to the batch when there is one, otherwise to SendEvent.
+            /// A null event from a disposed analytics object is dropped by either path.
+            /// </summary>
+            void Emit(TelemetryEventCs e)
+            {
+                if (batch != null)
+                    batch.Add(e);
+                else
+                    analytics.SendEvent(e);
             }
 
             public void Dispose()
@@ -893,26 +942,37 @@
         }
 
         /// <summary>
-        /// Timing scope: the start marker is sent on construction and the closing measure event on
-        /// Dispose, both through SendEvent.
+        /// Timing scope: the start marker is emitted on construction and the closing measure event
+        /// on Dispose, both through SendEvent, or both into the batch when one was given.
         /// </summary>
         public class MeasureTime : IDisposable
         {
             WelvidexAnalyticsManagerCs analytics;
             string measureTimeName;
             string module;
+            EventBatch batch;
 
             public MeasureTime(WelvidexAnalyticsManagerCs analytics, string measureTimeName, string module)
+                : this(analytics, measureTimeName, module, null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the three-argument form, but when batch is not null the start marker and
+            /// the closing measure event are added to it instead of being sent at once.
+            /// </summary>
+            public MeasureTime(WelvidexAnalyticsManagerCs analytics, string measureTimeName, string module, EventBatch batch)
             {
                 this.analytics = analytics;
                 this.measureTimeName = measureTimeName;
                 this.module = module;
+                this.batch = batch;
 
                 // Unlike CommandTracker, there is no opt-out flag. A non-null analytics and name
                 // always produce the start marker.
                 if (analytics != null && measureTimeName != null)
                 {
-                    analytics.SendEvent(analytics.CreateStartMeasureTimeEvent(measureTimeName, module));
+                    Emit(analytics.CreateStartMeasureTimeEvent(measureTimeName, module));
                 }
 
                 GC.KeepAlive(this);
@@ -928,11 +988,22 @@
                     if (analytics != null && measureTimeName != null)
                     {
                         // If analytics has been disposed in the meantime, CreateMeasureTimeEvent
-                        // returns null and SendEvent ignores it, so the closing event is silently
-                        // lost.
-                        analytics.SendEvent(analytics.CreateMeasureTimeEvent(measureTimeName, module));
+                        // returns null and both SendEvent and the batch ignore it, so the closing
+                        // event is silently lost.
+                        Emit(analytics.CreateMeasureTimeEvent(measureTimeName, module));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Routes one timing event to the batch when there is one, otherwise to SendEvent.
+            /// </summary>
+            void Emit(TelemetryEventCs e)
+            {
+                if (batch != null)
+                    batch.Add(e);
+                else
+                    analytics.SendEvent(e);
             }
 
             public void Dispose()
@@ -942,6 +1013,116 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Collects telemetry events and hands them to the manager in a single PostEvents or
+        /// SendEvents call, in the order they were added. Flush empties the batch, so a Dispose
+        /// after an explicit Flush delivers only what was added since. A batch belongs to one
+        /// scope and is not meant to be shared between threads.
+        /// </summary>
+        public class EventBatch : IDisposable
+        {
+            WelvidexAnalyticsManagerCs analytics;
+            bool useSendPath;
+            List<TelemetryEventCs> events = new List<TelemetryEventCs>();
+
+            public EventBatch(WelvidexAnalyticsManagerCs analytics, bool useSendPath)
+            {
+                this.analytics = analytics;
+                this.useSendPath = useSendPath;
+
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Number of events waiting for the next flush.
+            /// </summary>
+            public int Count
+            {
+                get { return events.Count; }
+            }
+
+            /// <summary>
+            /// Queues one event. Null events, which the Create methods return once the analytics
+            /// object is disposed, are skipped so the manager never receives a wrapper around null.
+            /// </summary>
+            public void Add(TelemetryEventCs e)
+            {
+                if (e != null)
+                {
+                    events.Add(e);
+                }
+            }
+
+            public void AddLaunchAppEvent(string module)
+            {
+                if (analytics != null)
+                    Add(analytics.CreateLaunchAppEvent(module));
+            }
+
+            public void AddStartCommandEvent(string commandName, string module)
+            {
+                if (analytics != null)
+                    Add(analytics.CreateStartCommandEvent(commandName, module));
+            }
+
+            public void AddCommandEvent(string commandName, string module)
+            {
+                if (analytics != null)
+                    Add(analytics.CreateCommandEvent(commandName, module));
+            }
+
+            public void AddStartMeasureTimeEvent(string measureTimeName, string module)
+            {
+                if (analytics != null)
+                    Add(analytics.CreateStartMeasureTimeEvent(measureTimeName, module));
+            }
+
+            public void AddMeasureTimeEvent(string measureTimeName, string module)
+            {
+                if (analytics != null)
+                    Add(analytics.CreateMeasureTimeEvent(measureTimeName, module));
+            }
+
+            /// <summary>
+            /// Hands the queued events to the manager and empties the batch. An empty batch makes
+            /// no call at all. Without an analytics object the queued events are dropped.
+            /// </summary>
+            public void Flush()
+            {
+                if (events.Count == 0)
+                    return;
+
+                List<TelemetryEventCs> pending = events;
+                events = new List<TelemetryEventCs>();
+
+                if (analytics != null)
+                {
+                    if (useSendPath)
+                        analytics.SendEvents(pending);
+                    else
+                        analytics.PostEvents(pending);
+                }
+
+                GC.KeepAlive(this);
+            }
+
+            protected virtual void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Called from IDisposable::Dispose
+                    Flush();
+                }
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                GC.KeepAlive(this);
+            }
+        }
         #endregion AnalyticsWrappers
     }
 }
